When an InnoDB status refresh fails, the view keeps showing the previous text, and the only trace of the failure is a log entry. Someone diagnosing a locked-up server can read old output as the current state, or see an empty pane with no explanation. Let a bound view show when the displayed status was last fetched, why the most recent refresh failed, and whether the text on screen is out of date because of that failure. A later successful refresh must clear the failure. Failed refreshes should still keep the old text and still be logged.

Both sources, the service proxy and the server model, end in an assignment to StatusString, and any exception from either lands in one catch block. That block logs "Error refreshing InnoDb" and does nothing else, so StatusString keeps whatever it held before. Keeping the text is sensible, because the last known status is often better than a blank pane. The trouble is that nothing on the view model says the text is old.

This matters more here than for most panels. InnoDB status is a snapshot of locks, transactions and pending I/O, and people look at it precisely when a server is misbehaving, which is also when the fetch is most likely to fail. The reader needs two facts, when the text was obtained and what went wrong on the last attempt, plus a simple yes or no that a style trigger can use.

I add three read-only values for binding. StatusUpdatedAt is a nullable DateTime holding the local time of the last successful fetch. RefreshError is the message of the last failure, or null after a success. IsStatusStale is derived from them: true only when there has been a successful fetch and the most recent attempt failed. The first two have private setters, since only Refresh knows the outcome. That means a view has to bind them one way, which is all it needs for display.

The tempting shortcut is to write the error message into StatusString itself. That would destroy the last good output and mix an application error with server text, and the comment in the catch block makes clear that the old value is meant to survive. Stamping the time inside the StatusString setter is another option, but a plain assignment to that property is not proof of a fetch, so the stamp belongs after the two branches rejoin, where it covers the proxy and the direct path alike.

Order matters on the success path. Both setters also raise a change for IsStatusStale, so a view reads it after each one. Suppose the first attempt failed and the second succeeds: if the time were set first, there would be a moment with a time present and the old error still there, and the view would be told that brand new text is stale. Clearing RefreshError first avoids that. I also leave the old error in place while a retry is pending, because the text on screen is still the old text until the retry succeeds.

Take a fetch at 10:00 that returns "A", followed by one at 10:05 that throws with the message "timeout". Today StatusString is "A" after both, and the view model looks the same in either case. With the new values, the first leaves StatusUpdatedAt at 10:00, RefreshError null and IsStatusStale false. The second leaves StatusString "A" and StatusUpdatedAt at 10:00, with RefreshError "timeout" and IsStatusStale true. If a third at 10:10 returns "B", the time moves to 10:10, the error goes back to null and the flag to false. If the very first attempt throws "timeout", the time stays null and the flag false, since there is no text to be stale, but RefreshError still explains the empty pane.

The view's code calls Refresh only when HasRefreshed is false, so I leave that flag's meaning alone; changing it to track success would probably alter when the view fetches. Exceptions are still swallowed after logging, so awaiting callers see no new throws. The message is passed on as the exception gives it, and for the remote path it may be a generic transport message, which is still better than silence.

Tests should pin down four sequences: success, failure first, success then failure, and failure then success. The last should also record IsStatusStale at each change notification and check that it never reads true. The failure cases should check that StatusString is untouched and that StatusUpdatedAt does not move.

@@ -3,7 +3,8 @@
  * change notifications so bound views update. Refresh picks the source. When the app is connected
  * to the remote service, it asks the service proxy, keyed by the server's name. Otherwise it asks
  * the server model directly. IsRefreshing both drives the busy state and blocks overlapping
- * refreshes.
+ * refreshes. A failed refresh leaves the old text in place, and StatusUpdatedAt, RefreshError and
+ * IsStatusStale let a view show how old that text is and why it was not replaced.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,38 @@
                 _statusString = value;
                 OnPropertyChanged("StatusString");
             }
+        }
+
+        // Local time of the last successful fetch, or null if none has succeeded yet.
+        private DateTime? _statusUpdatedAt;
+        public DateTime? StatusUpdatedAt
+        {
+            get { return _statusUpdatedAt; }
+            private set
+            {
+                _statusUpdatedAt = value;
+                OnPropertyChanged("StatusUpdatedAt");
+                OnPropertyChanged("IsStatusStale");
+            }
+        }
+
+        // Message of the most recent refresh if it failed, or null if it succeeded.
+        private string _refreshError;
+        public string RefreshError
+        {
+            get { return _refreshError; }
+            private set
+            {
+                _refreshError = value;
+                OnPropertyChanged("RefreshError");
+                OnPropertyChanged("IsStatusStale");
+            }
+        }
+
+        // True when StatusString holds fetched text that the most recent refresh failed to replace.
+        public bool IsStatusStale
+        {
+            get { return StatusUpdatedAt.HasValue && RefreshError != null; }
         }
 
         public MySqlInnoDbVmDt(priteZaCommon.Vm.MySql.MySqlServerVm parentServer, bool lazyLoadChildren)
@@ -77,11 +110,18 @@
                 {
                     StatusString = await ParentServerVm.ServerModel.GetInnoDbStatus();
                 }
+
+                // The error is cleared first so that IsStatusStale never reads true for new text
+                // when an earlier first attempt failed.
+                RefreshError = null;
+                StatusUpdatedAt = DateTime.Now;
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, and StatusString keeps its previous value.
+                // Errors are logged and swallowed. StatusString and StatusUpdatedAt keep their
+                // previous values, and RefreshError tells the view what went wrong.
                 _logger.Error(e, @"Error refreshing InnoDb");
+                RefreshError = e.Message;
             }
             finally
             {
